The level routines for levels one to five repeat the same steps almost word for word. Five times they sit the neighbor in the chair, eight times they walk somewhere and then redo the walk when a detour cut it short, and three times they play the toilet scene. Each copy carries the same waits, sounds and sprite toggling, so changing a timing or fixing a step means finding every copy and keeping them all in step. The routines should share these steps, keep their per-level differences, and behave exactly as they do now.

Each level coroutine is an endless loop built from a few recurring pieces. The most common is a walk to a target that a detour may cut short. MoveToTarget sets isBreak and stops with yield break when a joked TV at points[33] or a joked kitchen point at points[69] pulls the neighbor off course. The routine then has to walk to the same target again and clear the flag. In SecondLvl, ThirdLvl, FourthLvl and FifthLvl this takes six lines each time: the WalkTo call, an if on isBreak, a second identical WalkTo and isBreak = false. It appears twice per routine, eight times in all. Only SecondLvl explains it, with a comment on its first copy.

The second repeated piece is the chair. Every routine triggers an animation on points[40] and waits 0.13 s. It then plays the Chair sound, hides the neighbor's SpriteRenderer, waits a level-specific time and shows the sprite again. Only the trigger name and the long wait differ. Levels one and two use PickupBeer and 16 s, level three uses PickupVine and 13.48 s, and levels four and five use PickupConsole and 11.72 s. FirstLvl carries a comment explaining the hidden sprite and the other four copies do not.

The third piece is the toilet scene. It sets the ToiletShit trigger, plays PapperFlip, waits 7.2 s and stops PapperFlip. SecondLvl has it twice, once at the end of the beerJoked run and once on every second loop, and FifthLvl has it once. The walk to points[27] before it is not the same each time. After a joked beer it is a run with doubled kTime, a doubled Move pitch and the RunShit flag. Otherwise it is a plain WalkTo. So only the scene itself is shared, not the walk.

The weakness is not a bug but a maintenance trap. If someone adjusts the 0.13 s chair delay, moves the Chair sound, or changes how a cut-short walk is retried, they have to touch five or eight places. Missing one leaves a single level behaving differently with no visible reason. The copies also carry their explanation unevenly: the retry and the hidden sprite are each documented once, in whichever copy happened to get the comment.

My plan is three small coroutines in a new region next to the level regions. The first walks to a target and, if isBreak is set afterwards, walks to the same target again and clears the flag. The second takes the chair trigger name and the sitting time and runs the chair sequence with the same 0.13 s wait, sound and sprite toggling. The third plays the toilet scene. Each level routine then calls them with yield return StartCoroutine, the same way it already calls WalkTo. The comments that now sit on single copies move to the helpers' summaries, so they describe every use.

I considered folding the walk into the chair and toilet helpers, for example one step for "go to the chair and sit". That does not fit what the routines actually do. FirstLvl walks to points[40] with a plain WalkTo and no retry, while the other four retry. A step that always retried would change level one. For level one that means re-walking after a TV detour and clearing an isBreak flag that FirstLvl never reads or clears today. I also cannot put the toilet walk inside the toilet step, because the beer-joke walk is a run with its own speed and sound changes. Keeping walking and acting as separate steps lets every caller keep its current walk.

I also looked at the fridge sequence: the Fridge trigger, the Open trigger on points[67], the Fridge sound and the 2.364 s wait. It repeats in the level routines and in MoveToTarget's joked-fridge branches. The Angry-and-count pattern repeats too. Both are real duplication, but they sit mostly inside MoveToTarget's joke handling rather than in the level routines' shared steps. I leave them for a separate pass so this one stays focused on how the routines are put together.

FourthLvl and FifthLvl need care. Between the PickupConsole trigger and the 0.13 s wait, they also set the Switch trigger on points[33]. With a shared chair step, that Switch call has to move just before the step, so it runs before the points[40] trigger instead of after it. Both calls happen in the same frame, on two different animators, before any wait. Their relative order within the frame has no effect, so both triggers still fire together as the neighbor sits down.

The isBreak behaviour has to stay exact. Today, if the second walk of a retry is itself cut short, the flag is cleared anyway and the routine carries on. The helper does the same, because it makes exactly one retry and then clears unconditionally. If a detour hits during a walk that has no retry, such as the toilet walk in SecondLvl, the flag stays set. The next retrying walk, to points[64], then repeats once. That carry-over comes from the flag, not from the duplicated code, so it stays the same.

Here are two examples. On level four the neighbor reaches points[40] and sits. Today PickupConsole and Switch fire, 0.13 s pass, Chair plays, the sprite is hidden for 11.72 s and then shown. With the shared step, Switch and PickupConsole fire in that same frame, followed by the same 0.13 s, the same sound and the same 11.72 s hidden. On level two, with beerJoked set, the run to points[27] ends and the joke is counted through CheckProgress. The ToiletShit trigger and 7.2 s of PapperFlip follow, and then beerJoked is cleared. In the new version the toilet step runs those same actions in the same order, and beerJoked is cleared right after it returns.

Nothing outside the file relies on these routines. They are private coroutines started from Start by levelID. The fields that other code uses stay as they are, among them points, sides, searchPath, kTime and player. No identifier that a test or PlayerController reads is renamed. The SecondLvl comment about a detour now lives on the retry helper, and FirstLvl's comment about the hidden sprite now lives on the chair helper. The FifthLvl summary still describes the routine correctly, since it still eats and visits the toilet every loop.

Because the steps still run inside nested coroutines, Time.timeScale = 0 from CheckProgress or CheckVisiblePlayer freezes the WaitForSeconds inside the helpers just as it froze them inline. The level still stops at the same point.

A test should pin down the retry semantics. After a walk that MoveToTarget cut short with isBreak, the routine should end up at the same target with isBreak false. Another check should confirm that the chair step leaves the neighbor's SpriteRenderer enabled once the sitting time has passed, for each of the three durations. The existing checks on kTime staying at 3 and on player.fear should keep passing unchanged, because the helpers never touch kTime or fear.

@@ -363,14 +363,7 @@
         {
             think.spriteName = "chair";
             yield return StartCoroutine(WalkTo(points[40]));
-            points[40].anim.SetTrigger("PickupBeer");
-            yield return new WaitForSeconds(0.13f);
-            player.FindSound("Chair").Play();
-            // The neighbor's own sprite is hidden while points[40] plays its PickupBeer animation,
-            // and it is shown again afterwards.
-            neighbor.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(16f);
-            neighbor.GetComponent<SpriteRenderer>().enabled = true;
+            yield return StartCoroutine(SitInChair("PickupBeer", 16f));
             think.spriteName = "beer";
             yield return StartCoroutine(WalkTo(points[64]));
             anim.SetTrigger("Pickup");
@@ -392,20 +385,8 @@
             loops++;
             think.spriteName = "chair";
             //chair
-            yield return StartCoroutine(WalkTo(points[40]));
-            // A detour left isBreak set and the neighbor somewhere else, so the same walk is made
-            // again before the routine goes on.
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[40]));
-                isBreak = false;
-            }
-            points[40].anim.SetTrigger("PickupBeer");
-            yield return new WaitForSeconds(0.13f);
-            player.FindSound("Chair").Play();
-            neighbor.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(16f);
-            neighbor.GetComponent<SpriteRenderer>().enabled = true;
+            yield return StartCoroutine(WalkToWithRetry(points[40]));
+            yield return StartCoroutine(SitInChair("PickupBeer", 16f));
 
             // beerJoked is set by MoveToTarget when a walk ended on a joked points[64]. The joke
             // is counted here, on the next loop after sitting, as a fast run to points[27].
@@ -425,10 +406,7 @@
                 player.FindSound("Move").Stop();
                 currentJokes[LevelsManager.levelID]++;
                 CheckProgress(currentJokes[LevelsManager.levelID]);
-                anim.SetTrigger("ToiletShit");
-                player.FindSound("PapperFlip").Play();
-                yield return new WaitForSeconds(7.2f);
-                player.FindSound("PapperFlip").Stop();
+                yield return StartCoroutine(UseToilet());
                 beerJoked = false;
 
             }
@@ -437,19 +415,11 @@
             {
                 think.spriteName = "toilet";
                 yield return StartCoroutine(WalkTo(points[27]));
-                anim.SetTrigger("ToiletShit");
-                player.FindSound("PapperFlip").Play();
-                yield return new WaitForSeconds(7.2f);
-                player.FindSound("PapperFlip").Stop();
+                yield return StartCoroutine(UseToilet());
             }
 
             think.spriteName = "beer";
-            yield return StartCoroutine(WalkTo(points[64]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[64]));
-                isBreak = false;
-            }
+            yield return StartCoroutine(WalkToWithRetry(points[64]));
             anim.SetTrigger("Pickup");
             player.FindSound("GrabBeer").Play();
             yield return new WaitForSeconds(1.727f);
@@ -472,26 +442,11 @@
         {
             think.spriteName = "chair";
             //chair
-            yield return StartCoroutine(WalkTo(points[40]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[40]));
-                isBreak = false;
-            }
-            points[40].anim.SetTrigger("PickupVine");
-            yield return new WaitForSeconds(0.13f);
-            player.FindSound("Chair").Play();
-            neighbor.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(13.48f);
-            neighbor.GetComponent<SpriteRenderer>().enabled = true;
+            yield return StartCoroutine(WalkToWithRetry(points[40]));
+            yield return StartCoroutine(SitInChair("PickupVine", 13.48f));
             think.spriteName = "fridge";
             //fridge
-            yield return StartCoroutine(WalkTo(points[67]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[67]));
-                isBreak = false;
-            }
+            yield return StartCoroutine(WalkToWithRetry(points[67]));
             // These fridge and vine animations run after every fridge walk. On level 3, a joked
             // fridge has already played its joke inside MoveToTarget before control returns here.
             anim.SetTrigger("Fridge");
@@ -519,27 +474,12 @@
         {
             think.spriteName = "chair";
             //chair
-            yield return StartCoroutine(WalkTo(points[40]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[40]));
-                isBreak = false;
-            }
-            points[40].anim.SetTrigger("PickupConsole");
+            yield return StartCoroutine(WalkToWithRetry(points[40]));
             points[33].anim.SetTrigger("Switch");
-            yield return new WaitForSeconds(0.13f);
-            player.FindSound("Chair").Play();
-            neighbor.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(11.72f);
-            neighbor.GetComponent<SpriteRenderer>().enabled = true;
+            yield return StartCoroutine(SitInChair("PickupConsole", 11.72f));
             think.spriteName = "fridge";
             //fridge
-            yield return StartCoroutine(WalkTo(points[67]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[67]));
-                isBreak = false;
-            }
+            yield return StartCoroutine(WalkToWithRetry(points[67]));
             anim.SetTrigger("Fridge");
             points[67].anim.SetTrigger("Open");
             player.FindSound("Fridge").Play();
@@ -571,27 +511,12 @@
         {
             think.spriteName = "chair";
             //chair
-            yield return StartCoroutine(WalkTo(points[40]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[40]));
-                isBreak = false;
-            }
-            points[40].anim.SetTrigger("PickupConsole");
+            yield return StartCoroutine(WalkToWithRetry(points[40]));
             points[33].anim.SetTrigger("Switch");
-            yield return new WaitForSeconds(0.13f);
-            player.FindSound("Chair").Play();
-            neighbor.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(11.72f);
-            neighbor.GetComponent<SpriteRenderer>().enabled = true;
+            yield return StartCoroutine(SitInChair("PickupConsole", 11.72f));
             think.spriteName = "fridge";
             //fridge
-            yield return StartCoroutine(WalkTo(points[67]));
-            if (isBreak)
-            {
-                yield return StartCoroutine(WalkTo(points[67]));
-                isBreak = false;
-            }
+            yield return StartCoroutine(WalkToWithRetry(points[67]));
             anim.SetTrigger("Fridge");
             points[67].anim.SetTrigger("Open");
             player.FindSound("Fridge").Play();
@@ -601,11 +526,52 @@
 
             think.spriteName = "toilet";
             yield return StartCoroutine(WalkTo(points[27]));
-            anim.SetTrigger("ToiletShit");
-            player.FindSound("PapperFlip").Play();
-            yield return new WaitForSeconds(7.2f);
-            player.FindSound("PapperFlip").Stop();
-        }
+            yield return StartCoroutine(UseToilet());
+        }
+    }
+
+    #endregion
+
+    #region SharedSteps
+
+    /// <summary>
+    /// Walks to target like WalkTo. When a detour left isBreak set and the neighbor somewhere else,
+    /// the same walk is made once more and the flag is cleared before the routine goes on.
+    /// </summary>
+    IEnumerator WalkToWithRetry(Point target)
+    {
+        yield return StartCoroutine(WalkTo(target));
+        if (isBreak)
+        {
+            yield return StartCoroutine(WalkTo(target));
+            isBreak = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays trigger on the chair at points[40] and sits for the given seconds. The neighbor's own
+    /// sprite is hidden while points[40] plays the animation, and it is shown again afterwards.
+    /// </summary>
+    IEnumerator SitInChair(string trigger, float seconds)
+    {
+        points[40].anim.SetTrigger(trigger);
+        yield return new WaitForSeconds(0.13f);
+        player.FindSound("Chair").Play();
+        neighbor.GetComponent<SpriteRenderer>().enabled = false;
+        yield return new WaitForSeconds(seconds);
+        neighbor.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// The toilet animation with the paper sound, 7.2 s in all. The walk to points[27] is left to
+    /// the caller, because after a beer joke it is a run and otherwise a normal walk.
+    /// </summary>
+    IEnumerator UseToilet()
+    {
+        anim.SetTrigger("ToiletShit");
+        player.FindSound("PapperFlip").Play();
+        yield return new WaitForSeconds(7.2f);
+        player.FindSound("PapperFlip").Stop();
     }
 
     #endregion
